Simplify the private name lookup and the add-by-id path in the Permissions collection. The lookup buries its match under nested conditions and repeats the same conversion of the requested name for every member. The add path hides its read-only refusal in a trailing else, far from the condition. Both should read straight through, with results, exceptions and ordering exactly as callers get them today.

Both methods do simple work in a shape that is harder to follow than it needs to be. Name walks the members, checks that the member and its Name are not null, and then opens a second if to compare upper-cased names. Inside that inner condition it calls membername.ToUpper() again for each named member, although membername never changes during the loop. Add(Guid id) carries a retVal that starts as null, nests the real work two levels deep, and only reaches the throw for a read-only collection in an else at the bottom.

For the lookup I compute the upper-cased argument once, after the existing null check on membername, and fold the two conditions into one. Short-circuiting keeps the order of the tests, so a null member or a null Name is still skipped before ToUpper is called on it. I am tempted by string.Equals with an ordinal ignore-case comparison, but ToUpper() follows the current culture, so that swap could change which names match under some cultures. This is meant to be a pure simplification, so the upper-casing stays as it is.

For the add path I turn the read-only case into a guard that throws first, and a null from the factory into an early return of null. That makes retVal unnecessary and leaves the normal sequence at one level: InitStatus with EObjectStatus.Inserted, PostInitialize, AddMemberToCollection, return. OnAccess() still runs before the read-only check, which matters because a refused add also counts as an access. I keep passing IsReadOnly to CreatePermission instead of a literal false; the value is the same at that point, but the call keeps its current form. The comment about not setting a parent link stays beside the initialisation it describes.

Take members named "Read" and "write" and a lookup for "WRITE". At present "READ" is compared with "WRITE" and fails, then "WRITE" matches and the second member is returned, with the argument upper-cased on both steps. With the new lines the same member comes back and the argument is upper-cased once. Looking for "delete" gives null either way. For Add on a read-only collection, the present code skips the block and throws CollectionIsReadOnlyException from the else; the new code throws the same exception, built from the same ObjectType(), before the factory is touched, just as now.

The one piece of extra work is that a collection with no named members now upper-cases the argument once where it did not before, which has no visible effect. Tests should pin down that lookup ignores case, returns the first of two members whose names differ only by case, and skips members without a name. For adding, they should check that a read-only collection throws and gains no member, that a null from the factory yields null with nothing added, and that a successful add returns the very object placed in the collection.

@@ -82,12 +82,10 @@
             // match.
             if(membername == null)
                 return null;
+            string upperName = membername.ToUpper();
             foreach (Permission item in this) {
-                if (item != null && item.Name != null) {
-                    if (item.Name.ToUpper().Equals(membername.ToUpper())) {
-                        return item;
-                    }
-                }
+                if (item != null && item.Name != null && item.Name.ToUpper().Equals(upperName))
+                    return item;
             }
             return null;
         }
@@ -143,23 +141,18 @@
         public Permission Add(Guid id) 
         {
             OnAccess();
-            Permission retVal = null;
             // A read-only collection throws CollectionIsReadOnlyException.
-            if (!IsReadOnly) {
-                Permission newItem = Root().Factory.CreatePermission(id, this, IsReadOnly);
-                if (newItem != null) {
-                    // Unlike the sibling collections, this sets no parent link or parent id before
-                    // the permission is post-initialized and added.
-                    newItem.InitStatus(EObjectStatus.Inserted, true);
-
-                    newItem.PostInitialize();
-                    AddMemberToCollection(newItem);
-                    retVal = newItem;
-                }
-            } else {
+            if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(ObjectType());
-            }
-            return retVal;
+            Permission newItem = Root().Factory.CreatePermission(id, this, IsReadOnly);
+            if (newItem == null)
+                return null;
+            // Unlike the sibling collections, this sets no parent link or parent id before
+            // the permission is post-initialized and added.
+            newItem.InitStatus(EObjectStatus.Inserted, true);
+            newItem.PostInitialize();
+            AddMemberToCollection(newItem);
+            return newItem;
         }
     }
 }
